The description cache reads camera, microphone and speaker descriptions from the servers once, when it is constructed. A description edited afterwards, or a device added or removed, never shows up for as long as that cache lives, and a server that was unreachable at that moment stays missing.

Callers should be able to call `Refresh()` on an existing cache to read everything again. A query that fails during a refresh must not lose what is already known for it, and the return value should say whether every query was answered. Lookups must keep working while a refresh runs, and construction should behave as it does now.

The constructor does all the work of this class today. It starts one task per server and query pair, collects tuples into a `ConcurrentBag`, waits for all of them and builds two dictionaries: descriptions by device ID, and device IDs by server. The clients it receives are only a constructor parameter, so once it finishes nothing is kept that could ask the servers again.

That makes the cache a snapshot of one moment. If a camera is described as "Gate" at construction and someone changes that to "North gate" a minute later, a lookup on this instance keeps returning "Gate". The same holds for devices: one added later is absent from `DevicesByServers`, and a removed one stays there. Worse, a query that fails at construction is logged and skipped, so a server that is down for a few seconds at the wrong time has no descriptions in this instance at all.

The obvious workaround is to construct a new `DescriptionCache` and swap it in. I don't like that, for two reasons. The instance is handed around: `CommChannelViewGroups` passes `iUserContext.DescriptionCache` into the view group initialization, so every holder would have to pick up the new object. And a new instance starts empty, so a microphone query that fails during the rebuild would wipe out microphone descriptions that were perfectly good before. Refreshing in place solves both, because the object keeps its identity and remembers its earlier answers.

So I keep the clients in a field, move the querying into a private `Load`, and let both the constructor and a public `Refresh` go through it. The constructor keeps its trace calls around the load, so from outside it does what it does now: it blocks until all requests are done and tolerates failing queries.

The important decision is what a failure means. A flat bag of tuples loses the information I need, since afterwards there is no telling which query produced which device. I therefore store answers per server and query pair. When a query succeeds, its new list replaces the old one entirely, so removed devices disappear. When it throws, the pair falls back to the list from the previous load. Merging new tuples over the old maps would be shorter, but then a removed device could never leave the cache.

Take one server with a camera described as "Gate" and a speaker described as "Lobby". The camera is renamed to "North gate", and during the next refresh the speaker query throws. Under the present lines there is no way to ask again, so the camera stays "Gate". With the new lines the camera answer is replaced and looks up as "North gate", the speaker keeps "Lobby" from the earlier answer, and `Refresh` returns false because one query failed. A later refresh in which all three queries answer returns true.

There is a subtle case on the first load. Today the tuples go into the bag one at a time, so if reading a response throws halfway, the devices already read are still used. I want to preserve that. Each task fills its own list, and in the catch block it uses the previous answer if there is one and otherwise the partial list. At construction there is never a previous answer, so the partial result survives exactly as before. During a refresh, the earlier answer wins over a half-read one.

A response that is null or has no array child is different. `ParseJsonItems` already treats it as no items rather than an error, and I keep that reading: a refresh takes it as an answer with no devices, and what was known for that pair goes away. Calling it a failure instead would risk keeping deleted devices forever if the platform represents an empty result that way, which I would have to check. I spell the choice out in the comment there, because it matters more now than it did for a single load.

Repeated loads also expose an ordering problem. The descriptions map takes `g.First()` for each device ID, and with a bag filled by parallel tasks, which tuple comes first depends on timing. Suppose two servers both report the same device, one as "Dock" and the other as "Dock camera". Today either can win at construction, and then it stays put. With refreshes, the text could flip back and forth although nothing changed on the servers. I record the requests in the order they are started and flatten the answers in that order, so the same pair wins each time as long as the client dictionary enumerates in the same order. Construction only ever produces a result it could already have produced.

Lookups will now overlap with a rebuild, so the maps must never be modified once readers can reach them. `Load` builds both dictionaries in locals and assigns the fields only when both are ready. A caller that is enumerating `DevicesByServers`, as the flat mapping in `ViewGroupDataHelper` probably does, carries on with the dictionary it already has. I mark both fields `volatile` so that a reader on another thread sees the replacement, and complete contents behind it. The name and type of `DevicesByServers` stay the same, so existing code compiles unchanged. The two assignments are still separate steps, so a caller reading both maps during the swap can briefly combine a new one with an old one; since callers read them through separate members anyway, a combined snapshot would not help them without changing those callers.

If building a map throws, the existing catch logs it. At present the comment there promises the initial empty dictionaries; after this it is whatever the cache had before the load, which at construction is still the empty ones. `Load` also reports false in that case, since the caller did not get fresh data. The answers field is assigned together with the maps, so a failed build does not move the fallback forward either.

Two refreshes at once would each query every server, and the slower one could publish older data last. A lock around the load in `Refresh` makes them run one after another. Lookups don't take it, so they never wait on the network. The worker tasks don't take it either, so waiting for them while holding it cannot deadlock. The completeness flag is a captured local that tasks only ever set to false and that is read after `Task.WaitAll`, so it needs no further synchronization.

I keep a reference to the client dictionary instead of copying it. A server removed from it before a refresh then drops out of the maps, because only current requests are flattened, and a newly added one is picked up. The catch is that nobody may modify that dictionary while a load is enumerating it, which deserves a remark on the method. `Refresh` stays synchronous like the constructor, so a caller on a sensitive thread has to move it elsewhere; who calls it and how often is a decision for the code that owns the cache.

Tests should pin down that a changed description and a removed device show up after a refresh, that a throwing query keeps its earlier devices in both maps and yields false, and that a query failing at construction is filled in by a later successful refresh. I would also cover the same device reported by two servers with different texts, refreshed several times with varying delays and expected to give the same text each time. Finally, a `DevicesByServers` reference taken before a refresh should still enumerate its old contents afterwards.

@@ -13,14 +13,23 @@
 
 namespace VideoOS.Mobile.Server.Service.ApiGateway {
 	/// <summary>
-	/// The DescriptionCache class manages descriptions of devices.
+	/// The DescriptionCache class manages descriptions of devices. They are read from the servers on
+	/// construction and can be read again with <see cref="Refresh"/>.
 	/// </summary>
 	public class DescriptionCache {
-		private Dictionary<Guid, string> _descriptionsById = new Dictionary<Guid, string>();
+		private readonly IDictionary<ServerId, Platform.Proxy.RestApi.RestApiClient> _restApiClients;
+		private readonly object _refreshLock = new object();
+		/// <summary>
+		/// The latest answer to each server and query pair. A query that fails falls back to it.
+		/// </summary>
+		private ConcurrentDictionary<(ServerId serverId, string query), List<(Guid deviceId, string description)>> _answers =
+			new ConcurrentDictionary<(ServerId serverId, string query), List<(Guid deviceId, string description)>>();
+		private volatile Dictionary<Guid, string> _descriptionsById = new Dictionary<Guid, string>();
 		/// <summary>
 		/// A dictionary mapping server IDs to their associated device identifiers.
 		/// </summary>
-		internal IDictionary<ServerId, ICollection<Guid>> DevicesByServers = new Dictionary<ServerId, ICollection<Guid>>();
+		/// <remarks>A refresh replaces the whole dictionary and never modifies the old one.</remarks>
+		internal volatile IDictionary<ServerId, ICollection<Guid>> DevicesByServers = new Dictionary<ServerId, ICollection<Guid>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DescriptionCache"/> class.
@@ -28,31 +37,63 @@
 		/// <param name="restApiClients">The API clients.</param>
 		internal DescriptionCache(IDictionary<ServerId, Platform.Proxy.RestApi.RestApiClient> restApiClients) {
 			Log.TraceBegin(Log.Instance);
-			// Worker tasks add to this bag concurrently, so it has to be a thread-safe collection
-			// rather than a List.
-			var allResults = new ConcurrentBag<(ServerId serverId, Guid deviceId, string description)>();
+			_restApiClients = restApiClients;
+			Load();
+			Log.TraceEnd(Log.Instance);
+		}
+
+		/// <summary>
+		/// Reads the devices and their descriptions from the servers again.
+		/// </summary>
+		/// <remarks>
+		/// Blocks until all servers have answered or failed. Lookups made meanwhile use the previous
+		/// data. The API clients dictionary must not be modified while this method runs.
+		/// </remarks>
+		/// <returns>True if all data is fresh; false if some of it had to be kept from before.</returns>
+		public bool Refresh() {
+			// Overlapping refreshes could otherwise publish the older data last.
+			lock (_refreshLock) {
+				return Load();
+			}
+		}
+
+		/// <summary>
+		/// Queries all servers and replaces the cached data with the result.
+		/// </summary>
+		/// <returns>True if every query was answered and the data was replaced.</returns>
+		private bool Load() {
+			var complete = true;
+			// Worker tasks store their answers concurrently, so it has to be a thread-safe
+			// collection rather than a Dictionary.
+			var answers = new ConcurrentDictionary<(ServerId serverId, string query), List<(Guid deviceId, string description)>>();
+			var requests = new List<(ServerId serverId, string query)>();
 			string[] queries = [Constants.CamerasQuery, Constants.MicsQuery, Constants.SpeakersQuery];
 			var tasks = new List<Task>();
 			//Making parallel requests for descriptions
-			foreach (var kvp in restApiClients) {
+			foreach (var kvp in _restApiClients) {
 				var serverId = kvp.Key;
 				var client = kvp.Value;
 				foreach (string query in queries) {
+					var request = (serverId, query);
+					requests.Add(request);
 					// Each server and query pair runs as its own task. With 2 servers and 3
 					// queries that makes 6 requests in flight.
 					tasks.Add(Task.Run(() => {
+						var items = new List<(Guid deviceId, string description)>();
 						try {
-							// The query and serverId locals are declared inside the loops, so each
+							// The request and client locals are declared inside the loops, so each
 							// lambda captures its own pair.
 							var jsonResult = client.GetResourcesUrl(query);
-							var items = ParseJsonItems(jsonResult);
-							foreach (var (deviceId, description) in items) {
-								allResults.Add((serverId, deviceId, description));
+							foreach (var item in ParseJsonItems(jsonResult)) {
+								items.Add(item);
 							}
+							answers[request] = items;
 						} catch (Exception ex) {
-							// A failed query is logged and skipped. The cache is built from
-							// whatever the other queries returned, so one unreachable server never
-							// aborts construction.
+							// A failed query is logged and keeps its previous answer. Without one,
+							// as during construction, whatever it read before failing is used. One
+							// unreachable server never aborts the load.
+							answers[request] = _answers.TryGetValue(request, out var previous) ? previous : items;
+							complete = false;
 							Log.Instance.LogInformation(ex, $"{nameof(DescriptionCache)}, " +
 								"Failed to process query '{Query}' for server {ServerId}:",
 								query, serverId);
@@ -64,24 +105,36 @@
 			// Wait for all of the parallell requests to be completed
 			Task.WaitAll([.. tasks]);
 
-			// If building either map throws, the cache keeps its initial empty dictionaries, and
-			// lookups then return null rather than failing.
+			// The answers are taken in the order of the requests, not in the order of arrival.
+			// Otherwise the description of a device reported by several servers could change from
+			// one refresh to the next.
+			var allResults = requests
+				.SelectMany(r => answers[r].Select(i => (r.serverId, i.deviceId, i.description)))
+				.ToList();
+
+			// If building either map throws, the cache keeps the dictionaries it had before. During
+			// construction those are empty, and lookups then return null rather than failing.
 			try {
 				// Dictionary of Descriptions by GUID
-				_descriptionsById = allResults
+				var descriptionsById = allResults
 					.GroupBy(x => x.deviceId) // Dupliate: GUID
 					.ToDictionary(g => g.Key, // Distinct GUID
 						g => g.First().description); // Its Description
 				// Dictionary of devices by server
-				DevicesByServers = allResults
+				var devicesByServers = allResults
 					.GroupBy(x => x.serverId)
 					.ToDictionary(g => g.Key,
 						g => (ICollection<Guid>)[.. g.Select(x => x.deviceId).Distinct()]);
+				// Readers take no lock, so the maps are published only when both are finished.
+				_descriptionsById = descriptionsById;
+				DevicesByServers = devicesByServers;
+				_answers = answers;
 			} catch (Exception ex) {
 				Log.Instance.LogInformation(ex, $"{nameof(DescriptionCache)}"
 					);
+				complete = false;
 			}
-			Log.TraceEnd(Log.Instance);
+			return complete;
 		}
 		/// <summary>
 		/// Gets the description for a specific item.
@@ -101,7 +154,8 @@
 		/// <returns>An IEnumerable of tuples containing parsed GUID IDs and descriptions.</returns>
 		private IEnumerable<(Guid id, string description)> ParseJsonItems(JsonObject? jsonObject) {
 			var children = jsonObject?.GetChild(Constants.GenericArray);
-			// A null response or one with no array child yields no items instead of throwing.
+			// A null response or one with no array child yields no items instead of throwing. A
+			// refresh takes that as an answer without devices, not as a failed query.
 			if (children == null) yield break;
 			foreach (var jsonObj in children.GetChildren()) {
 				var idStr = jsonObj.GetString(Constants.ItemId);
